The mask box only hands out its value without literals, so "12-34" in a "__-__" template comes back as "1234". Code that stores or shows the text the way the user sees it has to rebuild it from the template by hand, and loading such text back needs the literals stripped by hand too. The control should offer the value both with and without its literals.

Today the only way to read or load the contents is the Value property. The getter returns base.Value with '_' turned into spaces, one character per slot, and the setter pads or cuts its input to MaxVLength. The template literals never appear in either direction. DoFormat does merge the value into m_Reg_Format, but it is protected and moves SelectionStart as a side effect. It also stops once it has placed as many characters as the string is long, so callers cannot use it as a plain conversion. Anyone who wants "12-34" for a phone-style template has to repeat the slot mapping that indexInValue already holds.

I will add a public read/write property next to Value and IsFollow that converts through indexInValue. The getter walks the template. At every position whose indexInValue entry is not -1 it puts the character from Value at that slot index. Literals stay as the template has them. Because it reads through the Value getter, empty slots come out as spaces, the same as Value. I am not reusing DoFormat for this, because it touches the caret and leaves '_' for spaces, and a getter should not move the caret. The setter goes the other way. It keeps only the characters of the input that stand at slot positions, stopping at the end of the input or the template, and assigns the result to Value. Value then handles padding with '_' and turning spaces into empty slots. Refreshing the display probably goes through the base class the same way it does when Replace assigns Value, so I do not touch Text directly.

Take "__-__" with a stored "ab_d". Value returns "ab d", and the new getter returns "ab- d". Setting the new property to "12-34" skips position 2, because indexInValue there is -1, and sets Value to "1234". Setting it to "12" gives "12", which the Value setter pads to "12__". Text longer than the template is cut at the template's length. A literal typed in a slot position, such as "1-234", is taken as slot content, because the setter maps by position and does not try to match literals. A null input is treated as empty, so every slot is cleared.

The getter guards the slot index against Value's length. Value should always hold MaxVLength characters, but the guard keeps a short value from throwing. I mark the property not browsable so the designer does not show it next to Value. Nothing existing changes: Value, RegFormat, the editing overrides and the key handling keep their behaviour. The class header comment gets a sentence about the new conversion.

A test should pin these cases. The "ab_d" to "ab- d" round trip. "12-34" to "1234". A short input that leaves '_' slots. A template with a leading literal such as "(___)" to check that position offsets are right. Reading the property should leave SelectionStart where it was.

@@ -5,7 +5,8 @@
  * holds one character per slot, with '_' for an empty slot. The editing overrides turn a caret and
  * selection into slot ranges, splice the value through Replace and move the caret past literals.
  * DoFormat merges the value back into the template for display, and IsFollow decides whether edits
- * shift the later slots.
+ * shift the later slots. FormattedValue reads and writes the value together with the template's
+ * literals, mapping positions through indexInValue without touching the caret.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,41 @@
         {
             get { return isFollow; }
             set { isFollow = value; }
+        }
+        /// 获取或设置含模版字面字符的值
+        [Browsable(false)]
+        [DisplayName("带格式的值")]
+        [Description("控件的值，包含模版中的字面字符")]
+        public string FormattedValue
+        {
+            get
+            {
+                // Each slot takes its character from Value and literals stay as in the template,
+                // so with "__-__" and a stored "ab_d" the result is "ab- d".
+                char[] c = this.Value.ToCharArray();
+                char[] c2 = m_Reg_Format.ToCharArray();
+                for (int i = 0; i < c2.Length; i++)
+                {
+                    if (indexInValue[i] != -1 && indexInValue[i] < c.Length)
+                        c2[i] = c[indexInValue[i]];
+                }
+                return new string(c2);
+            }
+            set
+            {
+                // Keeps only the characters standing at slot positions, so "12-34" becomes the
+                // value "1234". The Value setter pads a shorter result with empty slots.
+                string v = "";
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length && i < indexInValue.Length; i++)
+                    {
+                        if (indexInValue[i] != -1)
+                            v += value[i];
+                    }
+                }
+                this.Value = v;
+            }
         }
         /// <summary>
         /// Each template slot takes the character at its slot index in str, unless that character
